The yarn-variable links that switch scene objects on and off quietly misread some conditions. A boolean or string condition set to "greater than" or "less than" is treated as "not equal", so an object can appear or vanish for reasons nobody set up. An integer condition with a comparison the code doesn't handle, or a variable of an unhandled type, leaves the object's state unaffected. Such conditions should be reported as errors and count as failed, so the linked objects stay disabled. Conditions that are valid today must keep exactly their current result and messages.

UpdateSceneObjectsLinkedToYarnVariables walks every entry in the scene's YarnVariableSceneObjectLinks. For each entry it starts with objectShouldBeEnabled set to true and ANDs in one result per variable, then calls SetActive on the attached objects. The result for each variable is computed inside a switch on the variable's type. Each case mixes two jobs: fetching the value from storage, and deciding what the comparison means. Each type makes that decision in its own way.

The boolean case computes boolResult == (comparisonType == ComparisonType.IsEqualTo). So IsEqualTo means "the variable is true" and every other comparison means "the variable is false". The string case works the same way with (strResult == stringValue) == (comparisonType == IsEqualTo). Any comparison other than IsEqualTo therefore acts as "not equal". Only the integer case really tells the comparisons apart. It has explicit branches for IsEqualTo, IsNotEqualTo, IsGreaterThan and IsLessThan, and a default that just breaks. That default leaves objectShouldBeEnabled untouched, so an unhandled comparison counts as a pass. The outer default for an unhandled variable type also just breaks and likewise counts as a pass.

Two examples show the gap. Take a boolean variable that holds true, with comparison IsGreaterThan. Today true == false gives false, so the object is disabled. If the variable holds false, the object is enabled. A "greater than" on a boolean has quietly become "is false". Now take a string variable holding "rain", with stringValue "sun" and comparison IsLessThan. Today ("rain" == "sun") == false gives true, and the object is enabled. Neither setup is what the person filling in the links meant, and neither produces any message. This file exists to make these links dependable, so silently turning a nonsense condition into a real one is the wrong failure mode.

I want one place that decides what a comparison means, and every type should go through it. Each type case keeps its job of fetching and converting the value. It then describes the value to a shared helper with three facts: whether the value equals the target, whether it is greater, and whether it is less. The last two are nullable booleans, and null means the type has no ordering. The helper maps IsEqualTo and IsNotEqualTo onto the equality fact. It maps IsGreaterThan and IsLessThan onto the ordering facts when they are present. Every other combination it reports through DebugC.Error and treats as a failed condition.

The code suggests another route: add a default branch to each of the three inner decisions and leave the rest alone. That would still spread the meaning of ComparisonType across three cases, written three different ways. The integer case alone already needs a nested switch for what is really one mapping. Centralising it means that if ComparisonType ever gains members, each type either supports them automatically or reports them as unsupported. None can fall through to "pass".

For integers I compute the three facts inline as intResult == integerValue, intResult > integerValue and intResult < integerValue, and pass them in. I do not pass integerValue itself into a typed parameter. That way the helper does not depend on how that field is declared on the links asset, which lives in another file. Each expression is written exactly as the current code already writes it.

"Failed" must mean the linked objects end up disabled. That is the safe choice: an object that gates progression or hides a cutscene prop should not show up because of a typo in the links. To make this explicit, each case now sets a local conditionMet. A single line after the switch ANDs it into objectShouldBeEnabled. The outer default sets conditionMet to false and logs which variable type was unhandled, so an unknown type can no longer pass. Because conditionMet must be assigned on every path, the compiler will also catch any future case that forgets to produce a result.

Every valid condition must keep its exact current result. For booleans the equality fact is boolResult itself, since IsEqualTo has always meant "is true". IsEqualTo then gives boolResult and IsNotEqualTo gives !boolResult, the same as boolResult == (comparison == IsEqualTo) today. For strings the equality fact is strResult == stringValue, so IsEqualTo and IsNotEqualTo come out as before. For integers, equal, not equal, greater and less give the same values as the existing branches. The rounding through Mathf.RoundToInt stays where it is.

The three "does not appear to exist in storage" messages differ only in how they describe the fallback value: "false", "an empty string" and "0". I pull them into one reporting helper that takes that description and builds the same text piece by piece. The messages stay character for character as they are. The fallbacks assigned after the message (false, "", 0) stay in each case, because they are part of how each type is evaluated.

With the new lines, the boolean IsGreaterThan example logs "Couldn't compare yarn variable '…' using 'IsGreaterThan', which isn't supported for that variable's type." followed by a note that the condition is treated as failed. The object is disabled whatever the variable holds. The string IsLessThan example also logs and disables the object, where today it enables it. A missing variable logs once as a missing variable and is evaluated with its fallback. If the comparison is also unsupported, it logs a second time for that.

I keep evaluating every variable of an entry instead of stopping at the first failure. The current loop also evaluates all of them, so every missing or misconfigured variable still gets reported in a single pass. Changing that would hide problems behind the first one found.

The public surface does not change. UpdateSceneObjectsLinkedToYarnVariables keeps its name and signature, which matters because DialogueVariables and LevelManager both call it. The lookup methods at the bottom of the class are untouched, and PlayerPartyController relies on GetWalkPath. The new helpers are private. I also add a summary on the update method that states which comparisons each type supports and that unevaluable conditions disable their objects. Anyone editing the links asset then has the rule written down.

A test should pin down that boolean and string conditions with IsEqualTo and IsNotEqualTo give the same SetActive results as before, for both truth values. Integer conditions should do the same for all four comparisons, including a stored value like 2.6 that rounds to 3. A boolean or string condition with IsGreaterThan or IsLessThan should disable its objects and log an error, whatever the stored value. An entry whose other conditions all pass should still be disabled by one unsupported condition. A missing variable should keep producing the unchanged message text.

@@ -25,6 +25,12 @@
 		private static DialogueVariableStorageController storage => FileStorage.variablesController;
 		private static CutsceneReferencesGO instance => CutsceneReferencesGO.instance;
 
+		/// <summary>
+		/// Enables or disables every object in the scene's yarn variable links according to whether all of its conditions hold.
+		/// Booleans and strings only support IsEqualTo / IsNotEqualTo (for booleans that means "is true" / "is false");
+		/// integers also support IsGreaterThan / IsLessThan.
+		/// A condition that can't be evaluated (unsupported comparison or variable type) counts as failed, so its objects get disabled.
+		/// </summary>
 		public static void UpdateSceneObjectsLinkedToYarnVariables()
 		{
 			if (instance == null)
@@ -43,6 +49,7 @@
 				for (int i = 0; i < entry.variables.Count; i++)
 				{
 					string finalKey = DialogueVariables.MakeVarName(entry.variables[i].name);
+					bool conditionMet;
 					switch (entry.variables[i].type)
 					{
 						case YarnVariableSceneObjectLinks.VariableType.Boolean:
@@ -50,13 +57,11 @@
 							bool boolResult;
 							if (!storage.TryGetValue(finalKey, out boolResult))
 							{
-								DebugC.Error("Couldn't update objects for yarn variable '" + finalKey + "'," +
-									" which does not appear to exist in storage." +
-									"\nCould be a typo!" +
-									"\nTreating it as if the value is false for now, but... check on that, because this means Problems.");
+								ReportMissingVariable(finalKey, "false");
 								boolResult = false;
 							}
-							objectShouldBeEnabled = objectShouldBeEnabled && boolResult == (entry.variables[i].comparisonType == ComparisonType.IsEqualTo);
+							// a boolean condition checks the variable against true for IsEqualTo and against false for IsNotEqualTo
+							conditionMet = MatchesComparison(finalKey, entry.variables[i].comparisonType, boolResult, null, null);
 							break;
 
 						case YarnVariableSceneObjectLinks.VariableType.String:
@@ -64,13 +69,10 @@
 							string strResult;
 							if (!storage.TryGetValue(finalKey, out strResult))
 							{
-								DebugC.Error("Couldn't update objects for yarn variable '" + finalKey + "'," +
-								 " which does not appear to exist in storage." +
-								 "\nCould be a typo!" +
-								 "\nTreating it as if the value is an empty string for now, but... check on that, because this means Problems.");
+								ReportMissingVariable(finalKey, "an empty string");
 								strResult = "";
 							}
-							objectShouldBeEnabled = objectShouldBeEnabled && (strResult == entry.variables[i].stringValue == (entry.variables[i].comparisonType == ComparisonType.IsEqualTo));
+							conditionMet = MatchesComparison(finalKey, entry.variables[i].comparisonType, strResult == entry.variables[i].stringValue, null, null);
 							break;
 
 						case YarnVariableSceneObjectLinks.VariableType.Integer:
@@ -78,43 +80,72 @@
 							float floatResult;
 							if (!storage.TryGetValue(finalKey, out floatResult))
 							{
-								DebugC.Error("Couldn't update objects for yarn variable '" + finalKey + "'," +
-								 " which does not appear to exist in storage." +
-								 "\nCould be a typo!" +
-								 "\nTreating it as if the value is 0 for now, but... check on that, because this means Problems.");
+								ReportMissingVariable(finalKey, "0");
 								floatResult = 0;
 							}
 							int intResult = Mathf.RoundToInt(floatResult);
-							switch (entry.variables[i].comparisonType)
-							{
-								case ComparisonType.IsEqualTo:
-								case ComparisonType.IsNotEqualTo:
-									objectShouldBeEnabled = objectShouldBeEnabled && 
-										(intResult == entry.variables[i].integerValue == (entry.variables[i].comparisonType == ComparisonType.IsEqualTo));
-									break;
-
-								case ComparisonType.IsGreaterThan:
-									objectShouldBeEnabled = objectShouldBeEnabled && intResult > entry.variables[i].integerValue;
-									break;
-
-								case ComparisonType.IsLessThan:
-									objectShouldBeEnabled = objectShouldBeEnabled && intResult < entry.variables[i].integerValue;
-									break;
-
-								default:
-									break;
-							}
+							conditionMet = MatchesComparison(finalKey, entry.variables[i].comparisonType,
+								intResult == entry.variables[i].integerValue,
+								intResult > entry.variables[i].integerValue,
+								intResult < entry.variables[i].integerValue);
 							break;
 
 						default:
+							DebugC.Error("Couldn't update objects for yarn variable '" + finalKey + "'," +
+								" whose variable type '" + entry.variables[i].type + "' isn't supported." +
+								"\nTreating the condition as failed, so any linked objects will be disabled.");
+							conditionMet = false;
 							break;
 					}
+
+					objectShouldBeEnabled = objectShouldBeEnabled && conditionMet;
 				}
 
 				foreach (var go in entry.attachedGameobjects)
 					if (go != null)
 						go.SetActive(objectShouldBeEnabled);
 			}
+		}
+
+		/// <summary>
+		/// Decides whether a single linked-variable condition holds, given how the stored value relates to the target value.
+		/// Pass null for isGreater / isLess when the variable's type has no ordering;
+		/// any comparison that can't be answered is reported and treated as failed.
+		/// </summary>
+		private static bool MatchesComparison(string finalKey, ComparisonType comparison, bool isEqual, bool? isGreater, bool? isLess)
+		{
+			switch (comparison)
+			{
+				case ComparisonType.IsEqualTo:
+					return isEqual;
+
+				case ComparisonType.IsNotEqualTo:
+					return !isEqual;
+
+				case ComparisonType.IsGreaterThan:
+					if (isGreater.HasValue) return isGreater.Value;
+					break;
+
+				case ComparisonType.IsLessThan:
+					if (isLess.HasValue) return isLess.Value;
+					break;
+
+				default:
+					break;
+			}
+
+			DebugC.Error("Couldn't compare yarn variable '" + finalKey + "' using '" + comparison + "'," +
+				" which isn't supported for that variable's type." +
+				"\nTreating the condition as failed, so any linked objects will be disabled.");
+			return false;
+		}
+
+		private static void ReportMissingVariable(string finalKey, string fallbackDescription)
+		{
+			DebugC.Error("Couldn't update objects for yarn variable '" + finalKey + "'," +
+				" which does not appear to exist in storage." +
+				"\nCould be a typo!" +
+				"\nTreating it as if the value is " + fallbackDescription + " for now, but... check on that, because this means Problems.");
 		}
 
 		public static UnityEvent GetEvent(string name) => CutsceneReferencesGO.instance.transform.Find(name).GetComponent<EventTrigger>().eventToTrigger;
